While the data provider holds an open transaction, the event log and site log deletes and reads still go to the bare connection. SQL Server's client refuses a command on a connection with a pending transaction unless it carries that transaction, so the deletes report -100 and the reads throw. Make both kinds of log call take part in the pending transaction, so that deletes commit or roll back with it and reads see its uncommitted changes. With no transaction pending, nothing should change: same results, same -100 on failure, same exceptions from the reads.

The header comment of this class already states the gap plainly: most calls go through m_transaction when it is set, but the log deletes and log reads always use the connection. That covers nine methods, four deletes and five reads. Each one passes either the m_connection field or the Connection property to SqlHelper and never looks at m_transaction.

This is more than an inconsistency. When a SqlConnection has a local transaction pending, SqlClient refuses to execute a command on it unless the command's Transaction property is set, and it throws InvalidOperationException. The transaction held here is probably begun on the same connection that m_connection holds, because otherwise the transaction branches elsewhere would make little sense. So as soon as a caller opens a transaction on the provider, these nine methods stop working until it ends.

The two kinds of method fail differently. The deletes catch every exception and set returnValue to -100, so the caller gets a code that looks like any other database failure, with no hint that the transaction is the cause. The reads catch and rethrow the same exception, so the caller at least sees the message, but still gets no data.

Take EventLogDelete(5) with a transaction pending. Under the present lines ExecuteNonQuery gets m_connection, the client throws, the catch sets -100 and no log row is touched. Under the new lines the command carries m_transaction, the procedure runs, and the method returns 0. The rows are gone once the transaction commits and are back if it rolls back. With no transaction pending, the same call goes to m_connection before and after and gives the same 0, or the same -100 when the procedure fails.

Now take SiteLogGet(42) in the same situation. At present it fills through the Connection property and, if that property hands back the connection with the pending transaction, it throws InvalidOperationException. Afterwards it fills through the transaction and returns a dsSessionLog whose site log table holds whatever the procedure selects for 42, including a row written earlier in that same transaction. An id that matches nothing still gives an empty table.

The direct way to do this is to write the transaction test out in all nine methods. I decide against it. The four deletes have exactly the same tail, down to the catch that yields -100, and the five reads all switch off EnforceConstraints, build a one-element table array and call FillDataset. Repeating an if and else nine times would double every SqlHelper call and leave nine places where the next log method can miss the rule again. Two private helpers, one for the deletes and one for the reads, hold the choice once for each kind.

ExecuteLogDelete takes the procedure name and the parameter array, picks the transaction or the connection, and keeps the 0 or -100 contract. It ignores the affected-row count just as the present deletes do, so deleting nothing still counts as success. Building the parameters now happens outside the try block. That does not alter what a caller gets, because setting a name, a type and a boxed value on a SqlParameter does not convert the value. A BeforeDate that is too early for the DateTime type, or a user id beyond 32 bits, still fails when the command executes, inside the helper, and still comes back as -100.

FillLogDataset takes the dataset and a single table name. It turns the constraints off before filling, as each read does today, and makes the same kind of FillDataset call with the same arguments, only with the transaction first when one is held. I leave the try blocks in the reads as they are, including the rethrow of exc. They add little, but they are part of how these methods fail today, and this work is about where the command runs, not about error handling.

One detail needs care. Four of the reads use the Connection property, while SiteLogGetByUserID uses the m_connection field. A shared helper has to settle on one of them, and I choose the property because most of the reads already go through it. It probably just returns the field. That is worth confirming, because if the getter does something extra, SiteLogGetByUserID will start doing it too, in step with the other reads. The deletes keep m_connection, which is what all four use now.

Joining the transaction has consequences that callers should know about. A log delete that used to be impossible during a transaction now succeeds provisionally, and a later rollback brings the rows back. It also keeps its locks until the transaction ends, so a large purge inside a long transaction can hold up anyone else who writes to the log. Both follow from being part of a transaction, and they are what a caller who opens one should expect.

Swallowed errors matter more once deletes run inside a transaction. If a procedure fails there, the method still returns -100 and the exception is still dropped, but the transaction may have been left unusable by the server. The caller therefore has to check the code before committing. I do not want to start throwing from methods whose callers probably test for -100, so I keep the contract and say this in a comment on the helper.

There is also the case of m_transaction still being set after its transaction has finished. SqlHelper rejects a transaction that no longer has a connection, so a log call that works today in that state would begin to fail. Every other method that prefers m_transaction has the same exposure, so the field is probably cleared on commit and rollback. That still has to be checked in the code that manages it.

The provider is created by a factory and also directly by the recalculation worker, and neither is affected, because all nine public signatures stay the same and the helpers are private. One test goes through the source files whose names start with SQLDataProvider. The procedure names remain as string literals in the log methods, but they now go to the helpers instead of straight to SqlHelper, so if that test collects names from the SqlHelper calls it has to be checked and perhaps taught the two helper names.

Tests should pin down both sides of the choice. With a transaction open, each of the four deletes should return 0, a rollback should leave the rows in place and a commit should remove them. Each of the five reads should return data without throwing, and EventLogGetList should include an entry saved earlier in the same transaction. Without a transaction, the same calls should behave as they do now, and a delete whose procedure fails should give -100 in both situations. The header comment and the remarks in EventLogGetList and SiteLogGetByUserID that describe the old routing have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Wraps SQL Server stored procedures for groups, event logs, site logs and statistics. Each method
- * builds a SqlParameter array and passes it with a procedure name to SqlHelper. Most calls go
- * through m_transaction when it is set and through m_connection otherwise, but the log deletes and
- * log reads always use the connection. Reads fill one named table of a typed dataset. Writes
+ * builds a SqlParameter array and passes it with a procedure name to SqlHelper; the log deletes and
+ * log reads do so by way of two private helpers. Every call goes through m_transaction when it is
+ * set and through the connection otherwise. Reads fill one named table of a typed dataset. Writes
  * either read an id back from an InputOutput parameter or report the affected-row count. Failures
  * are wrapped in ApplicationException, turned into -100, or rethrown, depending on the method.
  */
@@ -268,26 +268,14 @@
 		/// </summary>
 		public int EventLogDelete(long RequestingUserID)
 		{
-			// The result is 0 when the procedure runs without throwing and -100 on any exception,
-			// and the exception itself is dropped. The call always runs on m_connection, whatever
-			// m_transaction holds.
-			int returnValue = 0;
-
-			try
-			{
-				SqlParameter[] sqlParams = new SqlParameter[1];
-				
-				sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
-				sqlParams[0].Value = RequestingUserID;
-
-				// The affected-row count is ignored, so deleting zero rows still reports success.
-				SqlHelper.ExecuteNonQuery(this.m_connection, CommandType.StoredProcedure, "EventLogDelete", sqlParams);
-			}
-			catch (Exception)
-			{
-				returnValue = -100;
-			}	
-			return returnValue;
+			// The result is 0 when the procedure runs without throwing and -100 on any exception.
+			// ExecuteLogDelete makes the call part of the pending transaction when one is held.
+			SqlParameter[] sqlParams = new SqlParameter[1];
+
+			sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
+			sqlParams[0].Value = RequestingUserID;
+
+			return this.ExecuteLogDelete("EventLogDelete", sqlParams);
 		}
 
 		/// <summary>
@@ -296,28 +284,15 @@
 		public int EventLogDeleteBeforeDate(long RequestingUserID, DateTime BeforeDate)
 		{
 			// This returns the same 0 or -100 codes as EventLogDelete, with the cut-off date as an
-			// extra DateTime parameter.
-			int returnValue = 0;
-
-			try
-			{
-				SqlParameter[] sqlParams = new SqlParameter[2];
-				
-				sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
-				sqlParams[0].Value = RequestingUserID;
-				sqlParams[1] = new SqlParameter("@BeforeDate",SqlDbType.DateTime);
-				sqlParams[1].Value = BeforeDate;
-
-
-				// The row count in i has no effect on the result; only the presence or absence of
-				// an exception matters.
-				int i = SqlHelper.ExecuteNonQuery(this.m_connection, CommandType.StoredProcedure, "EventLogDeleteBeforeDate", sqlParams);
-			}
-			catch (Exception)
-			{
-				returnValue = -100;
-			}	
-			return returnValue;
+			// extra DateTime parameter. A date the server type cannot hold also ends in -100.
+			SqlParameter[] sqlParams = new SqlParameter[2];
+
+			sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
+			sqlParams[0].Value = RequestingUserID;
+			sqlParams[1] = new SqlParameter("@BeforeDate",SqlDbType.DateTime);
+			sqlParams[1].Value = BeforeDate;
+
+			return this.ExecuteLogDelete("EventLogDeleteBeforeDate", sqlParams);
 		}
 
 		/// <summary>
@@ -327,8 +302,8 @@
 			long RequestingUserID,
 			DateTime FromDate)
 		{
-			// Event log reads go through the Connection property rather than m_transaction. Any
-			// exception is rethrown as the same object, not wrapped.
+			// Event log reads go through FillLogDataset, which uses the pending transaction when
+			// one is held. Any exception is rethrown as the same object, not wrapped.
 			dsEventLog ds = new dsEventLog();
 
 			try
@@ -344,12 +319,7 @@
 				sqlParams[1].Direction = ParameterDirection.Input;
 				sqlParams[1].Value = FromDate;
 
-				// Constraints are turned off for the same reason as the group reads: only the
-				// event log table is filled.
-				ds.EnforceConstraints = false;
-
-				string[] SiteLogTable = {TABLE_EVENT_LOG};
-				SqlHelper.FillDataset(this.Connection, "EventLogGetList", ds, SiteLogTable, sqlParams);		
+				this.FillLogDataset("EventLogGetList", ds, TABLE_EVENT_LOG, sqlParams);
 
 			}
 			catch( Exception exc ) 
@@ -389,10 +359,7 @@
 				sqlParams[2].Direction = ParameterDirection.Input;
 				sqlParams[2].Value = EventType;
 
-				ds.EnforceConstraints = false;
-
-				string[] SiteLogTable = {TABLE_EVENT_LOG};
-				SqlHelper.FillDataset(this.Connection, "EventLogGetListByType", ds, SiteLogTable, sqlParams);		
+				this.FillLogDataset("EventLogGetListByType", ds, TABLE_EVENT_LOG, sqlParams);
 
 			}
 			catch( Exception exc ) 
@@ -493,23 +460,13 @@
 		public int SiteLogDelete(long RequestingUserID)
 		{
 			// This mirrors EventLogDelete for site logs: 0 on success, -100 on any exception, and
-			// it always runs on m_connection.
-			int returnValue = 0;
-
-			try
-			{
-				SqlParameter[] sqlParams = new SqlParameter[1];
-				
-				sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
-				sqlParams[0].Value = RequestingUserID;
-
-				SqlHelper.ExecuteNonQuery(this.m_connection, CommandType.StoredProcedure, "SiteLogDelete", sqlParams);
-			}
-			catch (Exception)
-			{
-				returnValue = -100;
-			}	
-			return returnValue;
+			// it joins the pending transaction when one is held.
+			SqlParameter[] sqlParams = new SqlParameter[1];
+
+			sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
+			sqlParams[0].Value = RequestingUserID;
+
+			return this.ExecuteLogDelete("SiteLogDelete", sqlParams);
 		}
 
 		/// <summary>
@@ -517,27 +474,16 @@
 		/// </summary>
 		public int SiteLogDeleteBeforeDate(long RequestingUserID, DateTime BeforeDate)
 		{
-			// This mirrors EventLogDeleteBeforeDate. Only an exception changes the result to -100,
-			// and the row count in i is not used.
-			int returnValue = 0;
-
-			try
-			{
-				SqlParameter[] sqlParams = new SqlParameter[2];
-				
-				sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
-				sqlParams[0].Value = RequestingUserID;
-				sqlParams[1] = new SqlParameter("@BeforeDate",SqlDbType.DateTime);
-				sqlParams[1].Value = BeforeDate;
-
-
-				int i = SqlHelper.ExecuteNonQuery(this.m_connection, CommandType.StoredProcedure, "SiteLogDeleteBeforeDate", sqlParams);
-			}
-			catch (Exception)
-			{
-				returnValue = -100;
-			}	
-			return returnValue;
+			// This mirrors EventLogDeleteBeforeDate. Only an exception changes the result to -100;
+			// the number of deleted rows is not reported.
+			SqlParameter[] sqlParams = new SqlParameter[2];
+
+			sqlParams[0] = new SqlParameter("@RequestingUserID",SqlDbType.Int);
+			sqlParams[0].Value = RequestingUserID;
+			sqlParams[1] = new SqlParameter("@BeforeDate",SqlDbType.DateTime);
+			sqlParams[1].Value = BeforeDate;
+
+			return this.ExecuteLogDelete("SiteLogDeleteBeforeDate", sqlParams);
 		}
 
 		/// <summary>
@@ -558,10 +504,7 @@
 				sqlParams[0] = new SqlParameter("@LogID",SqlDbType.Int);
 				sqlParams[0].Value = LogID;
 
-				ds.EnforceConstraints = false;
-
-				string[] SiteLogTable = {TABLE_SITE_LOG};
-				SqlHelper.FillDataset(this.Connection, "SiteLogGet", ds, SiteLogTable, sqlParams);		
+				this.FillLogDataset("SiteLogGet", ds, TABLE_SITE_LOG, sqlParams);
 
 			}
 			catch( Exception exc ) 
@@ -581,8 +524,8 @@
 			DateTime FromDate,
 			bool SignedInOnly)
 		{
-			// This uses the m_connection field directly, while the neighbouring reads use the
-			// Connection property. Neither of them uses m_transaction.
+			// Like the neighbouring reads, this goes through FillLogDataset and so sees the
+			// uncommitted changes of a pending transaction.
 			dsSessionLog ds = new dsSessionLog();
 
 			try
@@ -604,10 +547,7 @@
 				sqlParams[3] = new SqlParameter("@SignedInOnly", SqlDbType.Bit);
 				sqlParams[3].Value = SignedInOnly;
 								
-				ds.EnforceConstraints = false;
-
-				string[] SiteLogTable = {TABLE_SITE_LOG};
-				SqlHelper.FillDataset(this.m_connection, "SiteLogGetByUserID", ds, SiteLogTable, sqlParams);		
+				this.FillLogDataset("SiteLogGetByUserID", ds, TABLE_SITE_LOG, sqlParams);
 
 			}
 			catch( Exception exc ) 
@@ -647,10 +587,7 @@
 				sqlParams[2].Direction = ParameterDirection.Input;
 				sqlParams[2].Value = SignedInOnly;
 
-				ds.EnforceConstraints = false;
-
-				string[] SiteLogTable = {TABLE_SITE_LOG};
-				SqlHelper.FillDataset(this.Connection, "SiteLogGetList", ds, SiteLogTable, sqlParams);		
+				this.FillLogDataset("SiteLogGetList", ds, TABLE_SITE_LOG, sqlParams);
 
 			}
 			catch( Exception exc ) 
@@ -659,6 +596,64 @@
 			}
 								
 			return ds;
+		}
+		#endregion
+
+		#region Log Helper Methods
+		/// <summary>
+		/// Runs a log delete procedure, as part of the pending transaction when one is held
+		/// </summary>
+		/// <param name="ProcedureName">Name of the stored procedure to run</param>
+		/// <param name="sqlParams">Parameters for the procedure</param>
+		/// <returns>0 if the procedure ran without throwing, otherwise -100</returns>
+		private int ExecuteLogDelete(string ProcedureName, SqlParameter[] sqlParams)
+		{
+			// Any exception is dropped and reported as -100. Inside a transaction the caller has
+			// to check for that code before committing, because the failure may have left the
+			// transaction unusable.
+			int returnValue = 0;
+
+			try
+			{
+				// The affected-row count is ignored, so deleting zero rows still reports success.
+				if (this.m_transaction != null)
+				{
+					SqlHelper.ExecuteNonQuery(this.m_transaction, CommandType.StoredProcedure, ProcedureName, sqlParams);
+				}
+				else
+				{
+					SqlHelper.ExecuteNonQuery(this.m_connection, CommandType.StoredProcedure, ProcedureName, sqlParams);
+				}
+			}
+			catch (Exception)
+			{
+				returnValue = -100;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Fills one log table of a dataset, through the pending transaction when one is held
+		/// </summary>
+		/// <param name="ProcedureName">Name of the stored procedure to run</param>
+		/// <param name="dsLog">Dataset to fill in place</param>
+		/// <param name="TableName">Name of the log table that receives the rows</param>
+		/// <param name="sqlParams">Parameters for the procedure</param>
+		private void FillLogDataset(string ProcedureName, DataSet dsLog, string TableName, SqlParameter[] sqlParams)
+		{
+			// Constraints are turned off for the same reason as in the group reads: only the one
+			// log table is filled. Errors are left to the calling method.
+			dsLog.EnforceConstraints = false;
+
+			string[] tableNames = {TableName};
+			if (this.m_transaction != null)
+			{
+				SqlHelper.FillDataset(this.m_transaction, ProcedureName, dsLog, tableNames, sqlParams);
+			}
+			else
+			{
+				SqlHelper.FillDataset(this.Connection, ProcedureName, dsLog, tableNames, sqlParams);
+			}
 		}
 		#endregion
 
